Cloning an entry in the process data editor leaves the copy with the same ids as its source, and importing can bring in ids that the device already uses. Renaming the copy then announces the shared id as renamed, so references meant for the original follow the copy. Entries that the view clones, imports or creates for the wireless bridge should get unused ids, with each replacement logged. Typing a taken id into the grid should be refused with a message and the old value restored. A rename must not be announced while something else still uses the old id.

The root of this is the clone handler. It wraps whatever the clone helper returns in a new view model and appends it, and its own comment says no id is changed on the way. So an entry with Id "PD1" and input id "PDIn1" ends up in the grid twice with identical ids. The import method has the same gap: it appends the given view models as they are, and its comment states that there is no duplicate-id check.

The duplicate does harm at the next natural step. After cloning, a user types a new input id into the copy. The grid handler sees that the text differs from the view model and, with the ReplaceProcessDataId setting on, raises ProcessDataIdChanged with the old and new id. Listeners receive ("PDIn1", "PDIn2") and cannot tell that the original still answers to "PDIn1". Whatever they hold for the original is probably rewritten to point at the copy.

I look first at what counts as the same id. The entry Id lives on its own: the grid handler raises no rename event for it. Input and output ids are different, because ProcessDataIdChanged takes only an id and a new id, with no hint of direction. A listener cannot distinguish an input called "PD" from an output called "PD", so I treat the two directions as one shared set. Comparison stays exact and case-sensitive, like the Equals calls the handler already uses.

The additions go through one private method that clone, import and the wireless-bridge setup all call. I prefer that to a fix in the clone handler alone, because import would keep its hole and the numbering rule would sooner or later exist twice. ImportProcessDatas keeps its signature and still raises no events itself. It does now rewrite ids on the view models it is given, which a caller holding that list would notice, so its documentation has to say so.

A taken id gets an underscore and a number, starting at 2. Cloning "PD1" with input "PDIn1" gives a second "PD1" and "PDIn1" today; with the new lines it gives "PD1_2" and "PDIn1_2". Cloning the original once more gives "PD1_3" and "PDIn1_3". Cloning the copy gives "PD1_2_2", which is a little ugly. I could strip a trailing number first, but an id such as "PD_In_1" may carry a number that means something to its author, so I leave the original text whole.

Import needs one extra precaution. Suppose the device holds "PD1" and the import brings "PD1" and "PD1_2", in that order. A plain walk would rename the first to "PD1_2" and then find the second, which clashed with nothing on the device, suddenly taken. I therefore gather the ids of the whole batch before the walk and keep generated ids away from them. The first becomes "PD1_3" and the second keeps "PD1_2". An id that is free is never altered, and neither is the order of the entries.

Empty ids stay empty. Turning an empty id into "_2" would hide an omission behind something that looks deliberate, and two blank ids are better seen as missing than as a clash. The same rule holds for typed text: clearing a cell is not refused on the grounds that another cell is blank too. Directions that are not set are skipped when I collect the used ids, so an entry without an output contributes only its input id.

For typed ids in the grid I considered applying the same automatic number. That is wrong for a value someone has just entered by hand, because the cell would show something they did not write. Refusing is clearer: the binding's target is refreshed from the view model, the old text returns, and a message names the rejected id. UpdateTarget is the counterpart of the UpdateSource call already there, and the view model still holds the old value at that point. I also set change back to false, so a refused entry does not raise TypeChanged.

Setting e.Cancel would be another way to refuse, but it keeps the cell in edit mode, and the user would be held there until they find a free id or press escape. Restoring the value and logging the reason is gentler. The refusal also has to be decided before the rename event, because today that event goes out ahead of the write to the view model. Otherwise listeners would follow a rename that never happens.

Documents that already contain duplicates still need care, since loading them is not something I want to alter. If two entries both have input "PDIn1" and the user renames one to "PDIn2", today the event is sent and references leave the entry that kept its id. In the new lines the event is held back while "PDIn1" is still in use elsewhere, and the references stay on an id that exists. Once the last user of "PDIn1" is renamed, the event goes out as before.

The edit dialog's handler raises the same event in its own branch, so it needs the same guard. There the old id comes from the selected entry and the new one from the editor's view model, and I have not settled whether the dialog swaps the object in the collection or fills the existing one. Leaving both objects out of the search covers either case. For the opposite direction I use the editor's value, since that is what the entry holds afterwards. If both directions shared "PD" and only the input is renamed, the output still uses it and no event is sent.

I do not add a duplicate check around the dialog itself. It is handed the live collection, so it probably validates ids on its own, and that still has to be checked. The wireless-bridge setup does change slightly: on a collection without an entry called "ProcessData" it adds exactly that, as today, while a second call now adds "ProcessData_2". If other code looks the entry up by that fixed id, the first one remains there to be found.

Every replaced id produces one notification, in the style the view uses for other messages: a title built with Utility.Combine and a description quoting both values. For a clone this means a message for the entry and one for each direction that is set. I accept that noise, because the ids are generated and the log is the place to learn what they became. During an import the same messages matter more, since the user may have expected the ids from the source document.

Tests should pin the cases where the rules meet. A clone of "PD1"/"PDIn1" must end with "PD1_2"/"PDIn1_2" and leave the source untouched, and the mixed batch above must yield "PD1_3" and "PD1_2". Committing a taken id must keep the old value and raise neither ProcessDataIdChanged nor TypeChanged. An input id equal to an existing output id must count as taken. With two entries loaded sharing an input id, renaming one must raise no rename event and renaming the other afterwards must raise it.

@@ -6,7 +6,9 @@
  * a model collection and gather the text references it uses. Other editors pass renames in through
  * VariableIdChanged, DatatypeIdChanged, OnTextIdChanged and OnTextChanged, which rewrite matching
  * ids in place. After an add, edit, remove, clone or import, the handlers raise CollectionChanged,
- * TypeChanged and TextRefCollectionUpdateNeeded in that order.
+ * TypeChanged and TextRefCollectionUpdateNeeded in that order. Entries added by clone, import and
+ * wireless-bridge setup get unused ids, and the grid refuses an id that is already taken. Input and
+ * output ids share one set of names, because ProcessDataIdChanged does not tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         public delegate void OnProcessDataIdChanged(string id, string newId);
 
         /// <summary>
-        /// Event handler for process data IDs changes.
+        /// Event handler for process data IDs changes. It is not raised while another input or
+        /// output still uses the old ID, so that references to that one stay valid.
         /// </summary>
         public event OnProcessDataIdChanged ProcessDataIdChanged;
 
@@ -454,6 +457,149 @@
         }
 
         /// <summary>
+        /// Gets the ids of the directions that are set in the given process data.
+        /// </summary>
+        /// <param name="processData">The process data to read.</param>
+        /// <returns>The input id and the output id, as far as they exist.</returns>
+        private static IEnumerable<string> GetDirectionIds(ProcessDataViewModel_t processData)
+        {
+            if (processData.ProcessDataIn is not null)
+                yield return processData.ProcessDataInId;
+
+            if (processData.ProcessDataOut is not null)
+                yield return processData.ProcessDataOutId;
+        }
+
+        /// <summary>
+        /// Checks whether another entry already has the given process data id.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <param name="ownEntry">The entry that is left out of the search.</param>
+        private bool IsEntryIdTaken(string id, ProcessDataViewModel_t ownEntry)
+        {
+            // An empty id is a missing id, not a duplicate.
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            return _processDataCollection.Any(o => !ReferenceEquals(o, ownEntry) && string.Equals(o.Id, id));
+        }
+
+        /// <summary>
+        /// Checks whether an input or output id is used anywhere but in the direction being edited.
+        /// </summary>
+        /// <param name="id">The id to look for.</param>
+        /// <param name="oppositeId">The id of the other direction of the edited entry.</param>
+        /// <param name="ownEntries">The view models of the edited entry, left out of the search.</param>
+        private bool IsDirectionIdUsedElsewhere(string id, string oppositeId, params ProcessDataViewModel_t[] ownEntries)
+        {
+            if (string.IsNullOrEmpty(id))
+                return false;
+
+            if (string.Equals(oppositeId, id))
+                return true;
+
+            return _processDataCollection.Any(o => !ownEntries.Contains(o) && GetDirectionIds(o).Contains(id));
+        }
+
+        /// <summary>
+        /// Returns the id itself if it is free, otherwise the id with the first free number appended.
+        /// </summary>
+        /// <param name="id">The wanted id.</param>
+        /// <param name="usedIds">The ids in use. The returned id is added to them.</param>
+        /// <param name="reservedIds">Ids that must not be generated, because a new entry brings them along.</param>
+        private static string CreateUniqueId(string id, HashSet<string> usedIds, HashSet<string> reservedIds)
+        {
+            // Empty ids are kept, so that a missing id stays recognizable as missing.
+            if (string.IsNullOrEmpty(id) || usedIds.Add(id))
+                return id;
+
+            int number = 2;
+            string candidate = id + "_" + number;
+            while (reservedIds.Contains(candidate) || !usedIds.Add(candidate))
+            {
+                number++;
+                candidate = id + "_" + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Appends entries to the collection and replaces those of their ids that are already taken.
+        /// </summary>
+        /// <param name="newEntries">The entries to append, in this order.</param>
+        private void AddWithUniqueIds(List<ProcessDataViewModel_t> newEntries)
+        {
+            HashSet<string> usedEntryIds = new HashSet<string>(_processDataCollection.Select(o => o.Id));
+            HashSet<string> usedDirectionIds = new HashSet<string>(_processDataCollection.SelectMany(GetDirectionIds));
+
+            // The ids of the whole batch are known up front, so a generated id never takes the
+            // place of an id that a later entry already has.
+            HashSet<string> reservedEntryIds = new HashSet<string>(newEntries.Select(o => o.Id));
+            HashSet<string> reservedDirectionIds = new HashSet<string>(newEntries.SelectMany(GetDirectionIds));
+
+            foreach (var processData in newEntries)
+            {
+                string oldId = processData.Id;
+                string newId = CreateUniqueId(oldId, usedEntryIds, reservedEntryIds);
+                if (newId != oldId)
+                {
+                    processData.Id = newId;
+                    NotifyIdReplaced(processData, "process data", oldId, newId);
+                }
+
+                if (processData.ProcessDataIn is not null)
+                {
+                    oldId = processData.ProcessDataInId;
+                    newId = CreateUniqueId(oldId, usedDirectionIds, reservedDirectionIds);
+                    if (newId != oldId)
+                    {
+                        processData.ProcessDataInId = newId;
+                        NotifyIdReplaced(processData, "process data input", oldId, newId);
+                    }
+                }
+
+                if (processData.ProcessDataOut is not null)
+                {
+                    oldId = processData.ProcessDataOutId;
+                    newId = CreateUniqueId(oldId, usedDirectionIds, reservedDirectionIds);
+                    if (newId != oldId)
+                    {
+                        processData.ProcessDataOutId = newId;
+                        NotifyIdReplaced(processData, "process data output", oldId, newId);
+                    }
+                }
+
+                _processDataCollection.Add(processData);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an id of a new entry was replaced because it was already taken.
+        /// </summary>
+        private static void NotifyIdReplaced(ProcessDataViewModel_t processData, string kind, string oldId, string newId)
+        {
+            Notification_t notification = new Notification_t
+            {
+                Title = Utility.Combine("Process Data", processData.Id),
+                Description = "The " + kind + " id: '" + oldId + "' is already in use and was replaced to: '" + newId + "'."
+            };
+            global::IODD_Editor.MainWindow.MessageLogger.AddNotification(notification);
+        }
+
+        /// <summary>
+        /// Logs that an id typed into the grid was refused because it is already taken.
+        /// </summary>
+        private static void NotifyIdRefused(ProcessDataViewModel_t processData, string refusedId)
+        {
+            Notification_t notification = new Notification_t
+            {
+                Title = Utility.Combine("Process Data", processData.Id),
+                Description = "The id: '" + refusedId + "' is already in use. The previous id was kept."
+            };
+            global::IODD_Editor.MainWindow.MessageLogger.AddNotification(notification);
+        }
+
+        /// <summary>
         /// Updates the bindings to the UserControl
         /// </summary>
         public void UpdateBinding()
@@ -508,17 +654,14 @@
         }
 
         /// <summary>
-        /// Imports process data collection
-        /// </summary>
-        /// <param name="processDatasToImport"></param>
+        /// Imports process data collection. Ids that are already in use are replaced.
+        /// </summary>
+        /// <param name="processDatasToImport">The entries to append. Their ids may be changed.</param>
         public void ImportProcessDatas(List<ProcessDataViewModel_t> processDatasToImport)
         {
-            // Appends the given view models as they are, with no duplicate-id check and no events.
-            // ImportButton_Click raises the events after calling this.
-            foreach (var v in processDatasToImport)
-            {
-                _processDataCollection.Add(v);
-            }
+            // Appends the given view models themselves, after giving unused ids to those that
+            // clash. No events are raised here. ImportButton_Click raises them after calling this.
+            AddWithUniqueIds(processDatasToImport);
         }
 
         /// <summary>
@@ -526,9 +669,12 @@
         /// </summary>
         public void SetupWirelessBridge()
         {
-            // Adds a single entry with only Id "ProcessData" set. No input or output is filled in
-            // and no event is raised here.
-            _processDataCollection.Add(new ProcessDataViewModel_t(new ProcessData_t() { Id = "ProcessData" }));
+            // Adds a single entry with only Id "ProcessData" set, or a numbered variant of it if
+            // that id is taken. No input or output is filled in and no event is raised here.
+            AddWithUniqueIds(new List<ProcessDataViewModel_t>
+            {
+                new ProcessDataViewModel_t(new ProcessData_t() { Id = "ProcessData" })
+            });
         }
 
         /// <summary>
@@ -602,12 +748,15 @@
                 {
                     // Each rename event pairs the id read from the selected entry with the id from
                     // the editor's view model. The events are sent only if the
-                    // ReplaceProcessDataId user setting is on.
-                    if (editor.ProcessDataInIdChanged)
+                    // ReplaceProcessDataId user setting is on and the old id is no longer used.
+                    // Both view models stand for the edited entry, so neither counts as a user.
+                    if (editor.ProcessDataInIdChanged
+                        && !IsDirectionIdUsedElsewhere(processDataVM.ProcessDataInId, editor.ProcessDataViewModel.ProcessDataOutId, processDataVM, editor.ProcessDataViewModel))
                     {
                         ProcessDataIdChanged?.Invoke(processDataVM.ProcessDataInId, editor.ProcessDataViewModel.ProcessDataInId);
                     }
-                    if (editor.ProcessDataOutIdChanged)
+                    if (editor.ProcessDataOutIdChanged
+                        && !IsDirectionIdUsedElsewhere(processDataVM.ProcessDataOutId, editor.ProcessDataViewModel.ProcessDataInId, processDataVM, editor.ProcessDataViewModel))
                     {
                         ProcessDataIdChanged?.Invoke(processDataVM.ProcessDataOutId, editor.ProcessDataViewModel.ProcessDataOutId);
                     }
@@ -634,6 +783,8 @@
             {
                 // https://stackoverflow.com/questions/33912843/what-happens-when-updatesourcetrigger-property-is-onexplicitupdatecheckboxexpres
 
+                // Holds the typed id if it is already taken, otherwise null.
+                string? refusedId = null;
                 BindingExpression? bindingExpression = null;
                 // Only bound columns whose binding path is Id, ProcessDataInId or ProcessDataOutId
                 // are handled. For any other column, bindingExpression stays null and nothing is
@@ -656,6 +807,11 @@
                         // holds the old value. For example, an old value of "PD1" and typed text
                         // "PD2" gives change true.
                         change = !textBox.Text.Equals(processDataViewModel.Id);
+
+                        if (change && IsEntryIdTaken(textBox.Text, processDataViewModel))
+                        {
+                            refusedId = textBox.Text;
+                        }
                     }
                     else if (bindingPath == "ProcessDataInId")
                     {
@@ -665,7 +821,13 @@
 
                         // With the setting on, listeners get the old and the new id, for example
                         // ("PDIn1", "PDIn2"), before the new text is written into the view model.
-                        if(change && ApplicationSettings_t.GetInstance().UserSettings.ReplaceProcessDataId)
+                        // They are not told if the new id is refused or the old id is still used.
+                        if (change && IsDirectionIdUsedElsewhere(textBox.Text, processDataViewModel.ProcessDataOutId, processDataViewModel))
+                        {
+                            refusedId = textBox.Text;
+                        }
+                        else if (change && ApplicationSettings_t.GetInstance().UserSettings.ReplaceProcessDataId
+                            && !IsDirectionIdUsedElsewhere(processDataViewModel.ProcessDataInId, processDataViewModel.ProcessDataOutId, processDataViewModel))
                         {
                             ProcessDataIdChanged?.Invoke(processDataViewModel.ProcessDataInId, textBox.Text);
                         }
@@ -676,7 +838,12 @@
                         bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
                         change = !textBox.Text.Equals(processDataViewModel.ProcessDataOutId);
 
-                        if (change && ApplicationSettings_t.GetInstance().UserSettings.ReplaceProcessDataId)
+                        if (change && IsDirectionIdUsedElsewhere(textBox.Text, processDataViewModel.ProcessDataInId, processDataViewModel))
+                        {
+                            refusedId = textBox.Text;
+                        }
+                        else if (change && ApplicationSettings_t.GetInstance().UserSettings.ReplaceProcessDataId
+                            && !IsDirectionIdUsedElsewhere(processDataViewModel.ProcessDataOutId, processDataViewModel.ProcessDataInId, processDataViewModel))
                         {
                             ProcessDataIdChanged?.Invoke(processDataViewModel.ProcessDataOutId, textBox.Text);
                         }
@@ -684,10 +851,22 @@
                 }
 
                 // The edited text is written into the view model here, after the comparison and
-                // any rename event.
+                // any rename event. A refused id is replaced in the cell by the value that the
+                // view model still holds, and does not count as a change.
                 if (bindingExpression != null)
                 {
-                    bindingExpression.UpdateSource();
+                    if (refusedId is not null)
+                    {
+                        bindingExpression.UpdateTarget();
+                        change = false;
+
+                        if (bindingExpression.DataItem is ProcessDataViewModel_t refusedEntry)
+                            NotifyIdRefused(refusedEntry, refusedId);
+                    }
+                    else
+                    {
+                        bindingExpression.UpdateSource();
+                    }
                 }
             }
 
@@ -711,10 +890,11 @@
             if (ListViewProcessDataCollection.SelectedItem is not ProcessDataViewModel_t processDataVM)
                 return;
 
-            // Wraps the result of Utility.Clone over the selected model in a new view model. No id
-            // is changed here, so the clone's ids are whatever Clone returns.
+            // Wraps the result of Utility.Clone over the selected model in a new view model. Ids
+            // that the clone shares with an existing entry are replaced when it is added, so a
+            // later rename of the clone does not affect references to the original.
             ProcessDataViewModel_t cloned = new ProcessDataViewModel_t(SolvoTra.IOLink.IODD.Helper.Utility.Clone<ProcessDataModel_t>(processDataVM.ProcessDataModel));
-            _processDataCollection.Add(cloned);
+            AddWithUniqueIds(new List<ProcessDataViewModel_t> { cloned });
             // Selects the new entry, which was appended as the last item.
             ListViewProcessDataCollection.SelectedIndex = _processDataCollection.Count - 1;
             CollectionChanged?.Invoke(CheckerEventArgs.EmptyObject, _processDataCollection.Select(o => o.ProcessDataModel));
